The Context, Mode and Category codes of the Ascii Dumper exist only as bare integers. Anyone who wants to show one prints a number such as 103 or keeps a private table of words, and nothing reveals a code handed over as the wrong kind.

Make it possible to get a short readable name for every Context, Mode and Category code, matching the wording of the constant itself. The "other" codes should read as "Other". A value that does not belong to the requested kind must stay recognisable, with its number in the text, and must not raise an error. Existing constants keep their names and values.

The class is a public sealed holder of integer constants in three families. Contexts start at contextOther with 100, Modes at modeOther with 200 and Categories at categoryOther with 300. Each constant has a summary comment that explains it in words, but those words live only in the comments. At run time a Context is just an int, so the explanation is lost at the moment somebody wants to show it.

That matters because these codes belong to something that produces readable text. Code that wants to state the Context or the Category in words has to carry its own mapping from number to word. Such a mapping probably exists, or will exist, in more than one place, and two of them can easily drift apart in spelling. The place that defines the codes is the natural place to say what they are called.

There is a second awkwardness. All three families share the type int, so the compiler accepts a Context where a Mode is meant. The hundreds digit tells a careful reader which family a number comes from, but nothing in the class uses that. If a value of 103 arrives as a Mode, a plain number gives no hint that something is wrong unless the reader knows the table by heart.

I considered turning the families into enums, which would give names and type safety together. It would change the type of every public constant, and code that stores or passes these values as int would stop compiling without casts. That is too high a price for readable names. The constants therefore stay exactly as they are, and the class gains one static lookup per family: GetContextName, GetModeName and GetCategoryName.

A single lookup over all codes is also possible, since the ranges do not overlap. I prefer three, because the caller always knows which kind it is holding, and that knowledge is what exposes a mix-up. With one general lookup, 103 passed as a Mode would come back as a perfectly good Context name and the mistake would stay hidden. With three, the question asked includes the expected family.

For the words I follow one rule: the name is the constant without its family prefix. contextMultiFormat becomes "MultiFormat", modeReadHdr becomes "ReadHdr" and categoryOKey becomes "OKey". This needs no invented vocabulary and makes it easy to go from a printed name back to the constant. In three cases the rule differs from the present comment: the comment for contextCD says CD Rom, the one for contextACRNema says Nema, and the one for categoryCMD says Command. Those comments should state the name that is actually returned, so that nobody expects the longer or shorter wording. The odd capital in the word Type on the Nema comment goes away in the same sentence.

The Other constants need some thought. Their comments call them unknown, yet contextOther is a legitimate value that a caller sets on purpose. A number such as 999 is different, because it matches no constant at all. If both gave "Other", a wrong code would look like a deliberate choice. So the Other constants return "Other", and everything else falls to the default branch, which returns text like "Unknown Context 999". The comments on the three Other constants should spell out that distinction.

I do not want the default branch to throw. A readable name is wanted while something is being written out, and an exception there would replace a slightly odd line of text with no output at all. Keeping the number in the text preserves everything the caller has today, plus the family in which the lookup failed. Zero and negative values take the same path, so there is no input for which the lookups fail.

Some concrete values show the difference. Today contextCD can only be turned into text as "103"; afterwards GetContextName(103) gives "CD". The same 103 given to GetModeName yields "Unknown Mode 103", which points straight at the mix-up. For the last Category, 306 gives "PDU" from GetCategoryName, while 300 gives "Other" and 307 gives "Unknown Category 307".

One name in the table is misspelled: the PDU constant is called catagoryPDU. I leave that alone, because it is public and other code may refer to it by that spelling. The lookup simply uses the constant as it stands, and since the text is only the part after the prefix, the misspelling never reaches any output. The summary of the class also has to move with the change, as it speaks only of miscellaneous constants, and the class will now offer names for them too.

A test should go through every constant of each family and pin the exact text, because callers may come to compare or align it. It should check that the three Other values give "Other", that a value one past the end of a family, such as 105 plus one for Contexts, gives the unknown text with its number, and that a code from one family is reported as unknown by the other two lookups. It is also worth pinning the integer values themselves, since the names are only right as long as those stay fixed. Whoever adds a constant later has to add its case to the matching lookup, and a test that covers the whole family is the best reminder of that.

@@ -1,12 +1,14 @@
 namespace Zentevik.EvvaVex.Private.Interfaces.Dicom.Access
 {
     /// <summary>
-    /// Miscellaneous constants for DICOM Ascii Dumper.
+    /// Miscellaneous constants for DICOM Ascii Dumper, in the families Context, Mode
+    /// and Category, together with a readable name for each value.
     /// </summary>
     public sealed class DICOMAsciiDumperConstants
     {
         /// <summary>
-        /// Constant indicating an unknown Context.
+        /// Constant indicating an unknown Context. It is named "Other"; a value that
+        /// matches no Context constant is reported with its number instead.
         /// </summary>
         public const int contextOther = 100;
 
@@ -21,12 +23,12 @@
         public const int contextFile = 102;
 
         /// <summary>
-        /// Constant indicating a Context of Type CD Rom.
+        /// Constant indicating a Context of Type CD Rom, named "CD".
         /// </summary>
         public const int contextCD = 103;
 
         /// <summary>
-        /// Constant indicating a Context of TYpe Nema.
+        /// Constant indicating a Context of Type Nema, named "ACRNema".
         /// </summary>
         public const int contextACRNema = 104;
 
@@ -36,7 +38,25 @@
         public const int contextMultiFormat = 105;
 
         /// <summary>
-        /// Constant indicating an unknown Mode.
+        /// Returns the readable name of a Context, which is its constant without the prefix.
+        /// </summary>
+        public static string GetContextName(int context)
+        {
+            switch (context)
+            {
+                case contextOther: return "Other";
+                case contextNetwork: return "Network";
+                case contextFile: return "File";
+                case contextCD: return "CD";
+                case contextACRNema: return "ACRNema";
+                case contextMultiFormat: return "MultiFormat";
+                default: return "Unknown Context " + context;
+            }
+        }
+
+        /// <summary>
+        /// Constant indicating an unknown Mode. It is named "Other"; a value that
+        /// matches no Mode constant is reported with its number instead.
         /// </summary>
         public const int modeOther = 200;
 
@@ -66,7 +86,25 @@
         public const int modeReadHdr = 205;
 
         /// <summary>
-        /// Constant indicating an unknown Category.
+        /// Returns the readable name of a Mode, which is its constant without the prefix.
+        /// </summary>
+        public static string GetModeName(int mode)
+        {
+            switch (mode)
+            {
+                case modeOther: return "Other";
+                case modeReceive: return "Receive";
+                case modeSend: return "Send";
+                case modeRead: return "Read";
+                case modeWrite: return "Write";
+                case modeReadHdr: return "ReadHdr";
+                default: return "Unknown Mode " + mode;
+            }
+        }
+
+        /// <summary>
+        /// Constant indicating an unknown Category. It is named "Other"; a value that
+        /// matches no Category constant is reported with its number instead.
         /// </summary>
         public const int categoryOther = 300;
 
@@ -76,7 +114,7 @@
         public const int categoryMeta = 301;
 
         /// <summary>
-        /// Constant indicating a Command Category.
+        /// Constant indicating a Command Category, named "CMD".
         /// </summary>
         public const int categoryCMD = 302;
 
@@ -100,5 +138,23 @@
         /// </summary>
         public const int catagoryPDU = 306;
 
+        /// <summary>
+        /// Returns the readable name of a Category, which is its constant without the prefix.
+        /// </summary>
+        public static string GetCategoryName(int category)
+        {
+            switch (category)
+            {
+                case categoryOther: return "Other";
+                case categoryMeta: return "Meta";
+                case categoryCMD: return "CMD";
+                case categoryData: return "Data";
+                case categoryPKey: return "PKey";
+                case categoryOKey: return "OKey";
+                case catagoryPDU: return "PDU";
+                default: return "Unknown Category " + category;
+            }
+        }
+
     }
 }
